In the lookup tree, a row with children can only be expanded. A selectable tree has no gesture on that row to pick it, and if the row already shows a checkmark, no gesture there clears it. Where a whole branch is a valid answer, users need to choose it straight from the list.

Make it possible for a screen to opt in to selecting and deselecting such rows by long press, reported through the existing selected and deselected events. A tap must still expand. Trees that are not selectable, or have not opted in, must behave as they do now.

The binding code splits rows in two. If HasChildren(item) is true, the row gets a click listener whose only effect is to raise nodeExpanded. Otherwise, when Selectable is true, the row gets a listener that raises nodeSelected or nodeDeselected. The comment above the split says it outright: a node with children cannot be selected even when Selectable is true.

What makes this awkward is that the checkmark does not follow the same split. The image is set from selected before HasChildren is consulted, so a branch whose id is in the selection is drawn with BlueOnWhiteCheck like any leaf. The list can therefore show a branch as chosen while its row offers no way to undo that choice, and no way to make it either.

Branches are legitimate selections in this program. The tree fragment already calls its OnNodeSelected and OnNodeDeselected with a LookupTreeEventArgs built around the parent node, and it passes e.Item through GetIdByNode whichever kind of node it is. So the consumer side accepts a branch; what is missing is a gesture on the branch's own row.

The tap is taken, and it has to stay taken, because expanding is how one moves down the tree. Making the tap select when some flag is set would leave the branch unopenable. Putting a click listener on SelectorCheckbox is another candidate, but an unchecked row has image resource 0 there, so the target would be empty and probably hard to find or hit. A long press on the same text view leaves the tap alone and needs no layout work, so that is what I choose.

It should be opt-in. Some trees probably want only leaves as answers, and a long press that suddenly selects a branch would hand their handlers an item they never receive from a row today. I add a virtual boolean property, CanSelectBranches, next to MaximumItems, since the fragment already configures MinimumItems and MaximumItems that way before calling DataBind. It defaults to false, and the long press is wired only when Selectable is true as well, so the option cannot turn a read-only tree into a selectable one.

I do not want a second event pair for branches. Subscribers of NodeSelected and NodeDeselected get the item in LookupTreeEventArgs and can treat it as they treat a leaf. The decision between the two events should also be the same one, so I move the body of the leaf's click handler into a private method, RaiseSelectionChange, and let both gestures call it. Copying the conditions into a second lambda would invite the two to drift apart.

That body has one quirk I keep on purpose. When the row is unchecked, or multiple selection is not allowed, it raises nodeSelected and returns only if a handler is attached; with none attached it falls through to nodeDeselected. It is odd, but a leaf tap does that now and this work is not about changing it. The method takes multipleAllowed as a parameter, so the value is still the one captured when the row is bound.

Take a selectable tree with multipleAllowed true and a branch whose id is already selected. Under the present lines a tap raises nodeExpanded, and a long press has no listener of its own, so it leads to no selection event. With CanSelectBranches set, the tap still raises nodeExpanded, while the long press finds a non-null Drawable on SelectorCheckbox and raises nodeDeselected with that item. For the same branch unchecked, Drawable is null and the long press raises nodeSelected. If MaximumItems is 1, both cases raise nodeSelected, exactly as a leaf tap does, and I extend the MaximumItems comment to say so.

The Android side needs care in one respect: a long press that reports itself as unhandled is followed by an ordinary click when the finger lifts. Here that would select the branch and then immediately expand it. OnLongClick therefore returns true once it has invoked its subscribers. With no subscriber it returns false, which leaves the normal click in place.

Recycling matters too. The code sets the click listener on every bind, including to null, so that a reused holder does not keep the one from its earlier item. The long click listener must follow the same rule, otherwise a holder that showed a branch and now shows a leaf would raise selection events for the old branch. I keep a separate longClickListener variable that stays null unless the row is a selectable branch, and assign it right beside the existing SetOnClickListener call. It refers to the same listener object, which now implements both interfaces, so one row still needs only one Java peer.

Because the property is read while a row is bound, flipping it later does not affect rows already on screen until they are bound again. I state that in its comment rather than trigger a redraw from the setter, since the natural moment to set it is before DataBind. The adapter does not redraw the checkmark itself in RaiseSelectionChange; as with a leaf tap, that is probably the job of whoever handles the event. The sender is SelectorTextView in both cases, so a handler that works from the sender should cope, though that is worth checking in the fragment when a screen first turns the option on.

Tests should pin down the combinations. With the option off, a long press on a branch raises nothing and a tap raises NodeExpanded. With it on and the adapter selectable, a long press raises NodeSelected on an unchecked branch, NodeDeselected on a checked one in multiple mode, and NodeSelected on a checked one when MaximumItems is 1, never NodeExpanded alongside. With it on but the adapter not selectable, nothing is raised. Finally, a holder bound first to a branch and then to a leaf should have no long press effect, and leaf taps should give the same events as before.

@@ -3,8 +3,9 @@
  * whose ids are in the selected set. DataBind counts the matches and loads the current page, while
  * ShowPage and Rebind append further pages after the rows already shown. Tapping a node with
  * children raises NodeExpanded; tapping a leaf raises NodeSelected or NodeDeselected, but only
- * when the adapter is selectable. Subclasses supply the queries, ids, display names and the test
- * for children.
+ * when the adapter is selectable. With CanSelectBranches also set, a long press on a node with
+ * children raises the same two events. Subclasses supply the queries, ids, display names and the
+ * test for children.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
         public virtual int? MinimumItems { get; set; }
         /// <summary>
         /// Only MaximumItems is read here. No value, or a value above 1, allows multiple selection;
-        /// with 1 or less, a leaf tap raises NodeSelected whenever a handler is attached.
+        /// with 1 or less, a leaf tap, or a long press on a selectable node with children, raises
+        /// NodeSelected whenever a handler is attached.
         /// </summary>
         public virtual int? MaximumItems { get; set; }
+        /// <summary>
+        /// Lets a long press on a node with children select or deselect it, while a tap still
+        /// expands it. Off by default, and without effect unless the adapter is selectable. Read
+        /// as each row is bound, so set it before DataBind.
+        /// </summary>
+        public virtual bool CanSelectBranches { get; set; }
 
         public event EventHandler<LookupTreeEventArgs> NodeSelected
         {
@@ -220,9 +228,10 @@
                     lookupHolder.SelectorTextView.Text = GetNodeDisplayName(item);
 
                     LookupTreeNodeClickListener clickListener = null;
-
-                    // A node with children only expands; it cannot be selected even when
-                    // Selectable is true.
+                    LookupTreeNodeClickListener longClickListener = null;
+
+                    // A tap on a node with children only expands it; selecting it takes a long
+                    // press, and needs CanSelectBranches as well as Selectable.
                     if (HasChildren(item))
                     {
                         lookupHolder.SelectorTextView.AddClickableUserInterfaceFeedback();
@@ -232,6 +241,13 @@
                             if (nodeExpanded != null)
                                 nodeExpanded(lookupHolder.SelectorTextView, new LookupTreeEventArgs(item));
                         };
+
+                        if (Selectable && CanSelectBranches)
+                        {
+                            clickListener.LongClick += (sender, args) =>
+                                RaiseSelectionChange(lookupHolder, item, multipleAllowed);
+                            longClickListener = clickListener;
+                        }
                     }
                     else
                         if (Selectable)
@@ -240,29 +256,34 @@
 
                             clickListener = new LookupTreeNodeClickListener();
                             clickListener.Click += (sender, args) =>
-                            {
-                                // Unchecked rows, or any row in single-selection mode, raise
-                                // NodeSelected; a checked row in multi-selection mode raises
-                                // NodeDeselected.
-                                if (lookupHolder.SelectorCheckbox.Drawable == null || !multipleAllowed)
-                                {
-                                    if (nodeSelected != null)
-                                    {
-                                        nodeSelected(lookupHolder.SelectorTextView, new LookupTreeEventArgs(item));
-                                        return;
-                                    }
-                                }
-
-                                if (nodeDeselected != null)
-                                    nodeDeselected(lookupHolder.SelectorTextView, new LookupTreeEventArgs(item));
-                            };
+                                RaiseSelectionChange(lookupHolder, item, multipleAllowed);
                         }
 
                     // Set on every bind, including to null, so a recycled holder does not keep the
-                    // listener from the item it showed before.
+                    // listeners from the item it showed before.
                     lookupHolder.SelectorTextView.SetOnClickListener(clickListener);
+                    lookupHolder.SelectorTextView.SetOnLongClickListener(longClickListener);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecked rows, or any row in single-selection mode, raise NodeSelected; a checked row
+        /// in multi-selection mode raises NodeDeselected.
+        /// </summary>
+        private void RaiseSelectionChange(LookupRecyclerViewHolder lookupHolder, T item, bool multipleAllowed)
+        {
+            if (lookupHolder.SelectorCheckbox.Drawable == null || !multipleAllowed)
+            {
+                if (nodeSelected != null)
+                {
+                    nodeSelected(lookupHolder.SelectorTextView, new LookupTreeEventArgs(item));
+                    return;
+                }
+            }
+
+            if (nodeDeselected != null)
+                nodeDeselected(lookupHolder.SelectorTextView, new LookupTreeEventArgs(item));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -309,12 +330,19 @@
         }
 
         /// <summary>
-        /// Bridges Android's click interface to a .NET event. Deriving from Java.Lang.Object gives
-        /// it the Java peer the interface needs, and the clicked view is passed as sender.
-        /// </summary>
-        private class LookupTreeNodeClickListener : Object, View.IOnClickListener
+        /// Bridges Android's click and long click interfaces to .NET events. Deriving from
+        /// Java.Lang.Object gives it the Java peer they need, and the view is passed as sender.
+        /// </summary>
+        private class LookupTreeNodeClickListener : Object, View.IOnClickListener, View.IOnLongClickListener
         {
             private EventHandler click;
+            private EventHandler longClick;
+
+            public event EventHandler LongClick
+            {
+                add { longClick += value; }
+                remove { longClick -= value; }
+            }
 
             public event EventHandler Click
             {
@@ -327,6 +355,16 @@
                 if (click != null)
                     click(v, EventArgs.Empty);
             }
+
+            public bool OnLongClick(View v)
+            {
+                if (longClick == null)
+                    return false;
+
+                // True marks the press as handled, so lifting the finger does not raise Click too.
+                longClick(v, EventArgs.Empty);
+                return true;
+            }
         }
         
         /// <summary>
